A signed-in session cannot be kept alive while the game is running. The refresh token is only used once, at start-up, to restore the previous session. After that, the access token is used until it expires. Profile, purchase, family-code, progress and XP calls then quietly fail with None, null, empty or false, and the multiplayer code keeps sending a dead bearer token.

The game needs to be able to:
- see when the current token runs out,
- renew it on demand or only when it is close to expiring, without signing the player in again,
- have the renewed refresh token saved for the next start.

Today the session comes from exactly three places: SignInAsync, RegisterAsync and TryAutoLoginAsync. All of them funnel into ApplySession. ApplySession stores AccessToken and RefreshToken and persists the refresh token, email and user id through PersistAuth. After that, the process never touches the refresh token again. BuildAuthRequest reads AccessToken at build time and puts it in a bearer header, and IsAuthenticated is simply AccessToken != null. A session that has been open longer than the server's access-token lifetime still reports IsAuthenticated as true. Yet every authorised call fails at the server.

The file hides that failure on purpose. GetAccessLevelAsync returns None, the checkout calls return null, GetFamilyCodesAsync returns an empty array, SaveProgressAsync returns false, and AwardXpAsync drops the entry. FriendsManager and MultiplayerManager copy SupabaseAuth.AccessToken into their own headers, so they inherit the same dead token. The player would have to sign out and in again, or restart so TryAutoLoginAsync runs, to recover.

The missing piece is small: the session has a lifetime, and nothing records it. The token endpoint returns an expires_in value next to access_token and refresh_token, but SupabaseSession only maps the other three fields. I add an ExpiresIn property to that DTO. I type it as double? rather than int? so that a fractional number can never make deserialisation throw. Such a throw would turn a good sign-in into a failed one through SignInAsync's catch. ApplySession then turns it into a public AccessTokenExpiresAt in UTC. It is set only when the value is positive; otherwise it is null, meaning "unknown". SignOut resets it to null next to AccessToken. StoredAuth is not touched, so the file format that TryAutoLoginAsync reads on the next start stays exactly as it is. Since the access token itself is never written, writing its expiry would be pointless anyway.

Renewal is exposed in two forms. RefreshSessionAsync always trades the current refresh token for a new session. EnsureFreshSessionAsync does nothing while the token is known to be valid for longer than a margin. The margin defaults to one minute through a new DefaultRefreshMargin, and callers can pass their own. Otherwise it refreshes. An unknown expiry counts as "not fresh". The session built in RegisterAsync carries no ExpiresIn, so the first EnsureFreshSessionAsync after registration spends one refresh to learn the lifetime. From then on it knows it.

The request itself already exists inside TryAutoLoginAsync, and I do not want two copies of it. I move the POST to auth/v1/token with grant_type=refresh_token into a private RequestRefreshAsync. It returns the session, or null for both a non-success status and a missing access token, because TryAutoLoginAsync treats those two cases identically: clear the stored file, return false. Exceptions are left to propagate, so TryAutoLoginAsync's existing catch still turns them into false without deleting the file. Its behaviour does not change. Its comment about the stored email winning stays true, because the call to ApplySession(session, stored.Email) is untouched.

Refresh tokens are single-use. The existing comment notes that ApplySession rewrites the file "with the new refresh token the server returns". Two concurrent refreshes with the same token could therefore have the second one rejected, and that rejection would delete the stored file. A game loop and a multiplayer task calling EnsureFreshSessionAsync at the same moment is plausible. So renewals go through a SemaphoreSlim(1, 1) named RefreshLock, which needs a using for System.Threading. EnsureFreshSessionAsync checks freshness once before taking the lock, to avoid waiting when nothing is needed. It checks again after acquiring the lock, because a caller that waited usually finds the token already renewed by the one ahead of it. RefreshSessionAsync always refreshes, because that is its promise. The shared work lives in RefreshUnderLockAsync, which never takes the lock itself, so there is no re-entrancy problem.

One race remains that the lock cannot cover: a SignOut, SignInAsync or RegisterAsync can complete while the refresh request is in flight. RefreshUnderLockAsync captures RefreshToken and UserEmail before sending. Once the response arrives, it compares RefreshToken with the captured value. If they differ, the result belongs to a session that no longer exists, so it returns false without applying anything and without clearing the file. The file may by then hold a different user's token. This check comes before the rejection handling for exactly that reason.

When the server does reject the current token, I follow TryAutoLoginAsync and delete the stored file, since it holds the same dead token. I deliberately do not sign out. The access token may still have minutes left, and deciding to drop the player back to the sign-in screen belongs to the game, not to this helper. IsAuthenticated therefore stays true after a failed refresh, and the caller sees the false return.

A successful refresh goes through ApplySession with the captured email. That keeps UserEmail stable and re-persists the rotated refresh token, so a refresh mid-session also keeps next start's auto-login working. ApplySession still derives UserId from session.User?.Id. The token endpoint probably always returns the user object, but if it ever did not, UserId would become an empty string, just as it does at sign-in today.

I considered calling EnsureFreshSessionAsync at the top of every authorised method. That would put a second request and a lock wait in front of fire-and-forget paths such as AwardXpAsync. It also still would not help FriendsManager and MultiplayerManager, which read AccessToken directly. A pair of public entry points, plus the expiry property, lets the game refresh once before a batch of calls or on a timer, and covers those managers the same way. I also considered retrying on a 401. That needs every call site to rebuild its request, because HttpRequestMessage cannot be resent. It is a much larger change for the same effect.

Here is an example. A sign-in whose response has expires_in 3600, applied at 12:00 UTC, gives AccessTokenExpiresAt = 13:00. Today nothing records that. At 13:05, GetAccessLevelAsync sends the stale token, gets a non-success status and returns None, and there is no way to recover short of signing in again. With the new lines, EnsureFreshSessionAsync() at 12:30 sees 13:00 minus one minute, 12:59, is later than 12:30 and returns true without a request. At 12:59:30 the check fails, a refresh runs, and the new response with expires_in 3600 moves the expiry to about 13:59:30. A second caller that was waiting on the lock then returns true without another request.

A second example starts from a registration. RegisterAsync builds the session without ExpiresIn, so AccessTokenExpiresAt is null. The first EnsureFreshSessionAsync call refreshes immediately. If RegisterResult carried no refresh token, RefreshUnderLockAsync finds token == null and returns false while the player stays signed in. That honestly reports that the session cannot be extended. Signed out, both public methods return false before touching the lock or the network.

Tests should check several things. AccessTokenExpiresAt follows expires_in after SignInAsync and is null after SignOut. EnsureFreshSessionAsync makes no request while the token is outside the margin, and exactly one when two callers race near expiry. A rejected refresh returns false, deletes the stored file and leaves IsAuthenticated true. A successful refresh rewrites the file with the new refresh token and the unchanged email. Auto-login with a rejected stored token still returns false and clears the file, as before.

@@ -3,6 +3,8 @@
  * signed-in session for profile, purchase, family-code and cloud-progress calls. All state is
  * static: the tokens, user id and email are set only through ApplySession, which also writes the
  * refresh token to a local file so TryAutoLoginAsync can rebuild the session on a later start.
+ * Access tokens expire, so a running process renews its session through RefreshSessionAsync or
+ * EnsureFreshSessionAsync, which trade the refresh token for a new session through the same path.
  * Every call made after sign-in goes through BuildAuthRequest, which adds the current access token
  * as a bearer header. Those calls first check IsAuthenticated, so one of the sign-in paths must
  * succeed before any of them does network work. Failures are turned into a false, null, empty or
@@ -16,6 +18,7 @@
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WelneLia.Core.Auth;
@@ -50,6 +53,15 @@
     /// </summary>
     private static readonly HttpClient Http = new();
     /// <summary>
+    /// Serializes refreshes so two callers never spend the same refresh token; the server hands
+    /// out a new one with each refresh.
+    /// </summary>
+    private static readonly SemaphoreSlim RefreshLock = new(1, 1);
+    /// <summary>
+    /// How close to expiry EnsureFreshSessionAsync renews the token when the caller gives no margin.
+    /// </summary>
+    private static readonly TimeSpan DefaultRefreshMargin = TimeSpan.FromMinutes(1);
+    /// <summary>
     /// The file holds only the refresh token, email and user id; the access token is never written,
     /// so each new start must go through TryAutoLoginAsync to get one.
     /// </summary>
@@ -66,6 +78,11 @@
     /// server returned no user.
     /// </summary>
     public static bool IsAuthenticated => AccessToken != null;
+    /// <summary>
+    /// UTC time the current access token stops being accepted, computed from the expires_in value
+    /// of the last applied session; null when signed out or when the server gave no lifetime.
+    /// </summary>
+    public static DateTime? AccessTokenExpiresAt { get; private set; }
     /// <summary>
     /// Only updated by a successful GetAccessLevelAsync, so it keeps its last value when a later
     /// lookup fails, and SignOut resets it.
@@ -89,17 +106,11 @@
             // case-insensitive Opts still match them here.
             if (stored?.RefreshToken == null) return false;
 
-            var body = JsonSerializer.Serialize(new { refresh_token = stored.RefreshToken });
-            using var req = BuildRequest(HttpMethod.Post,
-                $"{Url}/auth/v1/token?grant_type=refresh_token", body);
-            using var resp = await Http.SendAsync(req);
+            // Null means the server rejected the token or returned no access token.
+            var session = await RequestRefreshAsync(stored.RefreshToken);
             // A rejected refresh token deletes the stored file so the next start does not retry
             // it.
-            if (!resp.IsSuccessStatusCode) { ClearStoredAuth(); return false; }
-
-            var session = JsonSerializer.Deserialize<SupabaseSession>(
-                await resp.Content.ReadAsStringAsync(), Opts);
-            if (session?.AccessToken == null) { ClearStoredAuth(); return false; }
+            if (session == null) { ClearStoredAuth(); return false; }
 
             // The stored email wins over the one in the response, and ApplySession rewrites the
             // file with the new refresh token the server returns.
@@ -107,6 +118,78 @@
             return true;
         }
         catch { return false; }
+    }
+
+    // ── Session renewal ────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Trades the current refresh token for a new session right away. Returns false when signed
+    /// out, when no refresh token is held, when the server rejects it or on a network error.
+    /// </summary>
+    public static async Task<bool> RefreshSessionAsync()
+    {
+        if (!IsAuthenticated || RefreshToken == null) return false;
+        await RefreshLock.WaitAsync();
+        try { return await RefreshUnderLockAsync(); }
+        finally { RefreshLock.Release(); }
+    }
+
+    /// <summary>
+    /// Renews the session only when the access token expires within the margin (one minute by
+    /// default) or its expiry is unknown; returns true when a usable token is held afterwards.
+    /// </summary>
+    public static async Task<bool> EnsureFreshSessionAsync(TimeSpan? margin = null)
+    {
+        if (!IsAuthenticated) return false;
+        var lead = margin ?? DefaultRefreshMargin;
+        if (IsFresh(lead)) return true;
+        await RefreshLock.WaitAsync();
+        try
+        {
+            // A caller that waited on the lock usually finds the token already renewed.
+            if (IsFresh(lead)) return true;
+            return await RefreshUnderLockAsync();
+        }
+        finally { RefreshLock.Release(); }
+    }
+
+    private static bool IsFresh(TimeSpan lead) =>
+        AccessToken != null && AccessTokenExpiresAt is { } expires && expires - lead > DateTime.UtcNow;
+
+    private static async Task<bool> RefreshUnderLockAsync()
+    {
+        var token = RefreshToken;
+        var email = UserEmail;
+        if (!IsAuthenticated || token == null) return false;
+        try
+        {
+            var session = await RequestRefreshAsync(token);
+            // A sign-out or new sign-in during the request replaced the token; the stale result
+            // is dropped and the newer state, including its stored file, is left alone.
+            if (RefreshToken != token) return false;
+            // A rejected token deletes the stored file, as at start-up, but the in-memory session
+            // stays until the caller signs out.
+            if (session == null) { ClearStoredAuth(); return false; }
+            ApplySession(session, email);
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Posts a refresh-token grant; returns null when the server refuses it or sends no access
+    /// token. Network and parse exceptions propagate to the caller.
+    /// </summary>
+    private static async Task<SupabaseSession?> RequestRefreshAsync(string refreshToken)
+    {
+        var body = JsonSerializer.Serialize(new { refresh_token = refreshToken });
+        using var req = BuildRequest(HttpMethod.Post,
+            $"{Url}/auth/v1/token?grant_type=refresh_token", body);
+        using var resp = await Http.SendAsync(req);
+        if (!resp.IsSuccessStatusCode) return null;
+        var session = JsonSerializer.Deserialize<SupabaseSession>(
+            await resp.Content.ReadAsStringAsync(), Opts);
+        return session?.AccessToken == null ? null : session;
     }
 
     // ── Login ──────────────────────────────────────────────────────────────
@@ -376,6 +459,7 @@
         UserId       = null;
         RefreshToken = null;
         AccessToken  = null;
+        AccessTokenExpiresAt = null;
         CachedAccessLevel = AccessLevel.None;
         FriendCode   = null;
         AgentId      = null;
@@ -495,6 +579,11 @@
     {
         AccessToken  = session.AccessToken;
         RefreshToken = session.RefreshToken;
+        // The lifetime is counted from when the response is applied, so it errs slightly early;
+        // a missing or non-positive expires_in leaves the expiry unknown.
+        AccessTokenExpiresAt = session.ExpiresIn is double seconds && seconds > 0
+            ? DateTime.UtcNow.AddSeconds(seconds)
+            : null;
         // A session without a user leaves UserId as an empty string, not null.
         UserId       = session.User?.Id ?? "";
         // The explicit email argument wins; the server's copy is used only when it is null.
@@ -556,6 +645,7 @@
     {
         [JsonPropertyName("access_token")]  public string? AccessToken  { get; set; }
         [JsonPropertyName("refresh_token")] public string? RefreshToken { get; set; }
+        [JsonPropertyName("expires_in")]    public double? ExpiresIn    { get; set; }
         [JsonPropertyName("user")]          public SupabaseUser? User   { get; set; }
     }
 
